The puzzle-set menu can only be driven by touching a set button. A player with a keyboard or a controller mapped to keys has no way to move between puzzle sets. Add stepping to the next or previous set. By default, sets that are still locked should be passed over, and stepping should stop at either end of the list. The keys should be configurable from the inspector.

Reselecting the set for the level being loaded should also stop searching the whole scene by object name. It should use the menu's own buttons, so both kinds of selection pick the same button for a given set.

At present the menu reaches a set in two ways. `ButtonPressed` handles a touch on a button. `OnEnable` handles the case where the menu reopens in puzzle mode: it derives a set id from `Game.levelToLoad` and selects the matching button. `ButtonPressed` is the single place that changes the selection. It ignores a press on the already active button and any press while `MenuController.instance.enabled` is false. Otherwise it resets the old button, activates the new one, sends `UpdateBackground` with the button's position, and tells the puzzle menu through `PuzzleSetChanged`. Nothing in the class reads input itself, so a player without a touch screen or mouse cannot change the set.

The feature I want is an `Update` that polls two configurable keys and moves the selection one set forward or back. Because `ButtonPressed` already holds all the selection side effects and the enabled check, stepping should end in a call to `ButtonPressed` and not repeat any of that work. A step then behaves exactly like touching the target button. That includes doing nothing while `MenuController` is disabled, which keeps the keys quiet when the menu is not meant to take input.

To step, I need the current set's index and the button at a neighbouring index. `_setButtons` already gives me indexed access once `Start` has run, and `puzzleSetId` on the selected button gives the current position. `OnEnable` does the same job a different way. It calls `GameObject.Find(_puzzleSetPrefix + setId)` and then `GetComponent`. That search covers the whole scene and depends on a naming convention the `Start` comments have to guard. I will give both paths one lookup helper that indexes `_setButtons` and returns null for an id outside the array or before `Start`. I keep the `_puzzleSetPrefix + i` naming on the created objects, because other code or the hierarchy may still rely on it. I only fix the comment that says `OnEnable` finds buttons by that name.

Here is why the helper leaves `OnEnable` unchanged in practice. Take `Game.levelToLoad` of 23. The set id is `Mathf.Floor(23f / 10)`, which is 2. Today `OnEnable` looks for the object named "PuzzleSetButton_2" and presses it. Afterwards it takes `_setButtons[2]` and presses that, which is the same button `Start` named. Now take a level of 57 on a menu with four sets. The id 5 matches no object today, and after the change it fails the bounds check, so nothing is selected in either case. A negative level gives a negative id, which the bounds check also rejects, where `Find` simply found nothing.

The first `OnEnable` runs before `Start`, when no buttons exist yet. Today the `Find` comes back empty in that call. With the helper, `_started` is false, so it returns null and nothing happens. `Start` then calls `OnEnable` itself once the array is built, which is when the real reselection happens. That ordering stays as it is.

For the stepping rule I considered wrapping from the last set to the first. I decided against it. The sets form a visible stack along local z, and jumping from one end to the other would look like a skipped input. Stopping at the ends is easier to predict.

When nothing is selected yet, the step starts outside the list on the side it moves from. "Next" starts at −1 and so lands on set 0. "Previous" starts at the array length and so lands on the last set. Normally `Start` already activates button 0, so this only matters if that first activation was refused, for example while `MenuController` was disabled.

Skipping locked sets is the default. A locked set is shown as unavailable through `SetAvailable`, and landing on one with the keys would most likely be a dead end. Touch still allows selecting a locked set today, and I leave `ButtonPressed` alone so touch keeps that behaviour. The skip is a public flag, so a scene that wants the keys to mirror touch exactly can turn it off. The lock check calls `PuzzleController.instance.IsPuzzleSetUnLocked(id)` the same way the file already does. It reads the live state at the moment of the key press, so a set unlocked while the menu is open is reachable straight away.

An example with four sets, where set 2 is locked and set 1 is selected. Pressing the next key with skipping on checks set 2, finds it locked, and moves on to set 3, which gets selected. With skipping off, set 2 is selected. Pressing next again from set 3 gives index 4, which is outside the array, so the loop ends and nothing changes. If every set after the current one is locked, stepping forward also does nothing. The current selection is never reset in that case.

The keys are public `KeyCode` fields, defaulting to down arrow for next and up arrow for previous. Because they are public, `MenuScene`'s setup code, which sets `setButtonPrefab`, `puzzleMenuReference` and `zSpacing`, keeps compiling and behaving as now and simply gets the defaults. Setting a key to `KeyCode.None` effectively disables that direction, since `GetKeyDown` never reports it. I also expose public next and previous methods. That way other input sources, such as on-screen arrows or a controller wrapper, can reuse the same stepping without going through the keys. `Update` checks `_started` so it never touches `_setButtons` before the array exists, and the stepping method guards an empty array as well.

No caller-visible name changes. `ButtonPressed`, `LoadPuzzleSet`, the serialized fields `PuzzleSetButton` and `MenuScene` use, and the button object names all stay. The messages sent and their order stay the same for touch and for reselection on enable.

A test should fix several behaviours. Next from set 0 selects set 1 and sends `PuzzleSetChanged` with 1. Next from the last set sends nothing. Previous with no selection picks the last unlocked set. A locked middle set is skipped when the flag is on and selected when it is off. No key does anything while `MenuController` is disabled. Enabling the menu in puzzle mode with level 23 still selects set 2, and with an out-of-range level it leaves the selection as it was.

@@ -18,6 +18,12 @@
 	private DataProvider _dataProvider;
 	
 	public float zSpacing;
+	
+	// Keys that step the selection to the next or previous set; KeyCode.None turns a direction off.
+	public KeyCode nextSetKey = KeyCode.DownArrow;
+	public KeyCode previousSetKey = KeyCode.UpArrow;
+	// When true, stepping with the keys passes over sets that are still locked.
+	public bool skipLockedSets = true;
 	
 	private PuzzleSetButton _currentlySelectedButton;
 	private string _puzzleSetPrefix = "PuzzleSetButton_";
@@ -40,8 +46,8 @@
 			buttonObject = Object.Instantiate(setButtonPrefab, pos, transform.rotation) as GameObject;
 			buttonObject.transform.parent = gameObject.transform;
 			buttonObject.transform.Rotate(Vector3.right * 90);
-			// OnEnable finds buttons by this exact name, so the prefix and index must stay in step
-			// with it.
+			// Buttons are looked up by their index in _setButtons; the name only keeps the index
+			// readable in the hierarchy.
 			buttonObject.name = _puzzleSetPrefix + i;
 			var spb = buttonObject.GetComponent(typeof(PuzzleSetButton)) as PuzzleSetButton;
 			spb.puzzleSetMenuReference = this;
@@ -54,7 +60,8 @@
 			
 			buttons.Push(spb);
 		}
-		// The growable array is turned into a typed array so OnEnable can index it by set id.
+		// The growable array is turned into a typed array so OnEnable and the key stepping can
+		// index it by set id.
 		_setButtons = buttons.ToBuiltin(typeof(PuzzleSetButton)) as PuzzleSetButton[];
 		
 		_started = true;
@@ -72,12 +79,8 @@
 				var levelId = Game.levelToLoad;
 				// The level id carries its set in the tens: level 23 gives set 2.
 				var setId = (int)Mathf.Floor((float)levelId / 10);
-				var setButtonObject = GameObject.Find(_puzzleSetPrefix + setId);
-				if (setButtonObject) 
-				{
-					var setButton = setButtonObject.GetComponent(typeof(PuzzleSetButton)) as PuzzleSetButton;
-					ButtonPressed(setButton);
-				}
+				var setButton = FindSetButton(setId);
+				if (setButton) ButtonPressed(setButton);
 			}
 		}
 	
@@ -90,6 +93,24 @@
 				spb.SetAvailable(PuzzleController.instance.IsPuzzleSetUnLocked(i));
 			}
 		}
+	}
+	
+	public virtual void Update () 
+	{
+		// step through the sets from the keyboard or a controller mapped to keys
+		if (!_started) return;
+		if (Input.GetKeyDown(nextSetKey)) SelectNextSet();
+		else if (Input.GetKeyDown(previousSetKey)) SelectPreviousSet();
+	}
+	
+	public virtual void SelectNextSet () 
+	{
+		StepSelection(1);
+	}
+	
+	public virtual void SelectPreviousSet () 
+	{
+		StepSelection(-1);
 	}
 	
 	public virtual void ButtonPressed (PuzzleSetButton puzzleButton) 
@@ -111,4 +132,30 @@
 		puzzleMenuReference.SendMessage("PuzzleSetChanged", setId);
 	}
 	
+	// Moves the selection one set in the given direction (1 = next, -1 = previous). With nothing
+	// selected yet, next starts at the first set and previous at the last. Stops at either end.
+	private void StepSelection (int direction) 
+	{
+		if (!_started || _setButtons.Length == 0) return;
+		
+		var id = _currentlySelectedButton ? _currentlySelectedButton.puzzleSetId : (direction > 0 ? -1 : _setButtons.Length);
+		for (id += direction; id >= 0 && id < _setButtons.Length; id += direction) 
+		{
+			if (!skipLockedSets || PuzzleController.instance.IsPuzzleSetUnLocked(id)) 
+			{
+				// goes through ButtonPressed so stepping behaves exactly like a touch
+				ButtonPressed(_setButtons[id]);
+				return;
+			}
+		}
+	}
+	
+	// Returns the button for a set id, or null before Start has built the buttons or when the id
+	// has no set.
+	private PuzzleSetButton FindSetButton (int setId) 
+	{
+		if (!_started || setId < 0 || setId >= _setButtons.Length) return null;
+		return _setButtons[setId];
+	}
+	
 }
